A bottom menu button stays highlighted after its panel has closed. Tapping the button again slides the right popup out, but the label keeps its lit colour. Closing every open panel at once also leaves the last selected label lit. This happens when switching between camp and battle or when the game clears panels. A label lit in one button group is never dimmed when a panel from the other group opens. At most one bottom button should look selected, and only while its panel is actually showing. The five toggle checks should also stop repeating the same slide-out code.

Bottom button highlighting lives entirely in SetButtonColors. It builds four local colours, sets the three labels it receives to the dark state, then relights litLabel when lit is true. Text colour is white in both states, so only the effect colour differs: (0.5, 0.5, 0) when lit and (0.215, 0.215, 0) when dark. Nothing records which label is lit. The only way a label ever goes dark again is a later SetButtonColors call that happens to include that label among its three arguments.

That gap shows up on three paths. The first is the toggle. ShowArtifactsPanel, ShowIAPSkillPanel, ShowSummonPanel, ShowLevelPanel and ShowGridPanel each check whether rightPopupPanel.open is set and a panel of their own type exists. If so, they call rightPopupPanel.SlideOut() and return. The popup disappears, but the label lit when the panel opened keeps its (0.5, 0.5, 0) effect colour. The button looks selected while nothing is showing.

The second path is RemovePanels. It empties the panes in landscape, destroys every tracked popup root, clears currentPopups and calls ShowMainPanel, but never touches the labels. ShowMissionView and ShowBattleView both call RemovePanels early on, and the game manager calls it directly. Take an ItemPanel opened in camp: artifactButton's label is lit. Switching to the battle view destroys the panel and leaves that label at (0.5, 0.5, 0). Returning to camp shows the Items button still highlighted with no panel open.

The third path is across groups. The Show methods pass fixed triples: levelUp, summon2 and blessing, or party, summon and artifact. As far as I can tell from how the scene is wired, these labels sit in the battle and mission button groups, artifact and achieve in the mission one and blessing in the battle one. Open LevelUpPanel and the levelUp label is lit. Then ShowAchievementsPanel dims only party, summon and artifact, so levelUp keeps its lit effect colour.

All three have one cause: nothing remembers the lit label. So I will remember it. A single field holds the label most recently relit by SetButtonColors, or null when none is. A public method dims that label and forgets it. I make it public so a panel's own close path can probably use it later, though nothing outside calls it yet. SetButtonColors calls it before dimming its three labels, and records litLabel only when lit is true. RemovePanels calls it after clearing currentPopups. The toggle path calls it right after SlideOut. The four colours move out of SetButtonColors into static readonly fields so the dimming code and SetButtonColors share one definition.

I clear in RemovePanels rather than in each Show method because every Show method already runs RemovePanels before lighting its own label. So clearing there never fights the new highlight. For ShowArtifactsPanel, ShowItemPanel, ShowIAPSkillPanel, ShowAchievementsPanel, ShowBuyGoldPanel, ShowSummonPanel, ShowLevelPanel and ShowMissionStatsPanel the sequence is RemovePanels, which clears, then AddPanel, then SetButtonColors, which lights. ShowHeroPanel and ShowGridPanel call SetButtonColors before AddPanel. That is still after RemovePanels, so the outcome is the same. I leave those call orders exactly as they are. The camp and battle switches and the game manager's own call all route through RemovePanels, so they get the reset for free.

I leave RemovePanel alone on purpose. It destroys one object directly and does not involve currentPopups. It is also used for things like an energy tooltip. Dimming the selected button there would drop the highlight while a menu panel is still open.

The five toggle blocks are identical apart from the type they search for. Now that each also needs to clear the highlight, I fold them into one private generic helper. It takes the panel type and returns whether it slid the popup out. Each Show method then reads as two lines: if the helper returns true, return. The constraint is UnityEngine.Object, written out because the file imports System and a bare Object would be ambiguous. With that class constraint, the != null comparison inside uses the engine's overloaded equality, as the explicit FindObjectOfType<ArtifactsPanel>() calls do today. The condition keeps the same order: rightPopupPanel.open first, then the object search. So a closed popup still skips the search. ShowIAPSkillPanel keeps searching for GoldSkillPanel, since changing which type it looks for is not part of this.

I considered pulling each Show method's whole body into one helper too, covering the landscape pane emptying, RemovePanels, AddPanel and SetButtonColors. But ShowHeroPanel and ShowGridPanel light their label before AddPanel while the others do it after. A shared body would need a flag just to keep that order, or would quietly change it. The toggle is the part that repeats exactly and the part this work has to touch, so that is where I stop.

Now the worked examples. Open LevelUpPanel during a mission and levelUp's effect colour is (0.5, 0.5, 0). Tap it again with the popup open. Today the popup slides out and the label stays (0.5, 0.5, 0). With the change, the helper slides it out, the clear sets the label to (0.215, 0.215, 0) and the field goes back to null. Tap a third time: rightPopupPanel.open is now false, so the panel is rebuilt and SetButtonColors relights levelUp. That matches what happens today. In the camp example, ItemPanel lights artifact, then ShowBattleView runs RemovePanels. Today artifact stays at (0.5, 0.5, 0). After the change it drops to (0.215, 0.215, 0) before the battle view finishes.

On edge cases, SetButtonColors with lit false still leaves all three labels dark, and now also dims whatever was lit elsewhere and leaves the field null. So the comment on ShowAchievementsPanel, that no bottom button shows as selected, becomes true across both groups, not just the three labels passed. If the remembered label is the same one being relit, it is dimmed and then relit in the same call. The result is identical to today. The null check on the field uses the engine's equality, so a destroyed label is treated as absent. I add no new guards beyond that. The label arguments are used exactly as they are today.

Colour values stay unchanged. Lit is white with (0.5, 0.5, 0) and dark is white with (0.215, 0.215, 0). SetButtonColors keeps its public signature, so any outside caller compiles as before. The only difference such a caller notices is that an earlier highlight elsewhere is now dimmed, which is the point. Three comments need mending to stay true: the one on SetButtonColors, because it now dims the previous label and remembers the new one; the one on RemovePanels, because it now resets the highlight; and the one on ShowArtifactsPanel, because the toggle now also drops the highlight.

A test should pin down four things. After a toggle slide-out, the tapped label's effect colour is the dark one. After RemovePanels, no label is lit, including when it runs from the camp or battle switch. Lighting a label from one triple dims a label lit from the other triple. Relighting the same label leaves it lit. A fifth check should confirm that RemovePanel on an untracked object leaves the current highlight in place.

@@ -89,6 +89,20 @@
     /// </summary>
     Dictionary<int,GameObject> currentPopups;
 
+    /// <summary>
+    /// Label colours for a selected and an unselected bottom button. Text colour is white in both
+    /// states, so only the effect colour tells them apart.
+    /// </summary>
+    static readonly Color litButtonColor = Color.white;
+    static readonly Color litButtonEffectColor = new Color(0.5f, 0.5f, 0.0f, 1f);
+    static readonly Color darkButtonColor = Color.white;
+    static readonly Color darkButtonEffectColor = new Color(0.215f, 0.215f, 0.0f, 1f);
+
+    /// <summary>
+    /// The bottom button label currently shown as selected, or null when none is.
+    /// </summary>
+    UILabel litButtonLabel;
+
     void Awake() {
     	// Created first because the other setup calls and any later AddPanel rely on the table
     	// existing.
@@ -467,8 +481,8 @@
 
     /// <summary>
     /// In landscape, the panes are emptied first so that tracked windows return under their popup
-    /// roots and are destroyed with them. The roots are collected into a list, then destroyed, and
-    /// the table is cleared.
+    /// roots and are destroyed with them. The roots are collected into a list, then destroyed, the
+    /// table is cleared and any lit bottom button is returned to the dark state.
     /// </summary>
     public void RemovePanels() {
 
@@ -486,6 +500,7 @@
     		NGUITools.Destroy (toDelete [i]);
     	}
     	currentPopups.Clear ();
+        ClearButtonHighlight();
         ShowMainPanel();
     }
 
@@ -674,15 +689,14 @@
 
     /// <summary>
     /// Tapping again while the right popup is open and an ArtifactsPanel exists slides the popup
-    /// out instead of reopening it. ShowIAPSkillPanel, ShowSummonPanel, ShowLevelPanel and
-    /// ShowGridPanel use the same toggle for their own panel types.
+    /// out instead of reopening it, and the selected button loses its highlight. ShowIAPSkillPanel,
+    /// ShowSummonPanel, ShowLevelPanel and ShowGridPanel use the same toggle for their own panel
+    /// types.
     /// </summary>
     public void ShowArtifactsPanel() {
 
-        if (rightPopupPanel.open && GameObject.FindObjectOfType<ArtifactsPanel>() != null) {
-            rightPopupPanel.SlideOut();
+        if (SlideOutIfShowing<ArtifactsPanel>())
             return;
-        }
         // The right and mid panes are emptied here in landscape. RemovePanels then empties them
         // again along with the left pane before destroying tracked windows.
         if (Singleton<GameManager>.Instance.lansdscape) {
@@ -712,10 +726,8 @@
     }
 
     public void ShowIAPSkillPanel() {
-        if (rightPopupPanel.open && GameObject.FindObjectOfType<GoldSkillPanel>() != null) {
-            rightPopupPanel.SlideOut();
+        if (SlideOutIfShowing<GoldSkillPanel>())
             return;
-        }
         if (Singleton<GameManager>.Instance.lansdscape) {
             EmptyRightPane();
             EmptyMidPane();
@@ -763,10 +775,8 @@
 
     public void ShowSummonPanel() {
 
-        if (rightPopupPanel.open && GameObject.FindObjectOfType<SummonPanel>() != null) {
-            rightPopupPanel.SlideOut();
+        if (SlideOutIfShowing<SummonPanel>())
             return;
-        }
         if (Singleton<GameManager>.Instance.lansdscape) {
             EmptyRightPane();
             EmptyMidPane();
@@ -777,10 +787,8 @@
     }
 
     public void ShowLevelPanel() {
-        if (rightPopupPanel.open && GameObject.FindObjectOfType<LevelUpPanel>() != null) {
-            rightPopupPanel.SlideOut();
+        if (SlideOutIfShowing<LevelUpPanel>())
             return;
-        }
         if (Singleton<GameManager>.Instance.lansdscape) {
             EmptyRightPane();
             EmptyMidPane();
@@ -801,10 +809,8 @@
     }
 
     public void ShowGridPanel() {
-        if (rightPopupPanel.open && GameObject.FindObjectOfType<HeroGridPanel>() != null) {
-            rightPopupPanel.SlideOut();
+        if (SlideOutIfShowing<HeroGridPanel>())
             return;
-        }
         if (Singleton<GameManager>.Instance.lansdscape) {
             EmptyRightPane();
             EmptyMidPane();
@@ -815,26 +821,50 @@
     }
 
     /// <summary>
-    /// All three labels are first set to the dark state, and litLabel is relit only when lit is
-    /// true. Text colour is white either way, so only the effect colour tells the states apart.
+    /// The previously lit label, from whichever button group, is dimmed first. Then all three labels
+    /// are set to the dark state, and litLabel is relit and remembered only when lit is true. Text
+    /// colour is white either way, so only the effect colour tells the states apart.
     /// </summary>
     public void SetButtonColors(UILabel litLabel, UILabel dark1, UILabel dark2, bool lit) {
-        Color litColor = Color.white;
-        Color litEffectColor = new Color(0.5f, 0.5f, 0.0f, 1f);
-        Color darkColor = Color.white;
-        Color darkEffectColor = new Color(0.215f, 0.215f, 0.0f, 1f);
-        litLabel.color = darkColor;
-        litLabel.effectColor = darkEffectColor;
-
-        dark1.color = darkColor;
-        dark1.effectColor = darkEffectColor;
-        dark2.color = darkColor;
-        dark2.effectColor = darkEffectColor;
+        ClearButtonHighlight();
+        DimButtonLabel(litLabel);
+        DimButtonLabel(dark1);
+        DimButtonLabel(dark2);
 
         if (lit) {
-            litLabel.color = litColor;
-            litLabel.effectColor = litEffectColor;
-        }
+            litLabel.color = litButtonColor;
+            litLabel.effectColor = litButtonEffectColor;
+            litButtonLabel = litLabel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected bottom button, if any, to the dark state, so no button looks selected
+    /// once its panel has closed.
+    /// </summary>
+    public void ClearButtonHighlight() {
+        if (litButtonLabel != null) {
+            DimButtonLabel(litButtonLabel);
+            litButtonLabel = null;
+        }
+    }
+
+    void DimButtonLabel(UILabel label) {
+        label.color = darkButtonColor;
+        label.effectColor = darkButtonEffectColor;
+    }
+
+    /// <summary>
+    /// When the right popup is open and a panel of type T exists, slides the popup out, drops the
+    /// button highlight and returns true, so the caller stops instead of reopening the panel.
+    /// </summary>
+    bool SlideOutIfShowing<T>() where T : UnityEngine.Object {
+        if (rightPopupPanel.open && GameObject.FindObjectOfType<T>() != null) {
+            rightPopupPanel.SlideOut();
+            ClearButtonHighlight();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
